Annotation can turn a set of sources into a file-name suffix and insert it into a file name, but nothing goes the other way. Code that finds an annotation file such as "call-Man-Script.wav" cannot tell which sources produced it or get back the plain "call.wav" name. Each caller would have to split on hyphens by hand, which breaks when the base name has hyphens of its own. I want the same class to read a suffix, or a suffixed file name, back into its sources and to strip the suffix, following the exact rules used to write it.

Today the file has one direction only. GetSourcePrefix maps Manual, Auto, Script and Edit to "Man", "Auto", "Script" and "Edit", and anything else to an empty string. GetSuffixForSources finds the largest enum value, walks from 0 up to it, and adds "-" plus the prefix for each value in the list. AppendSuffixToFile puts that suffix between the name without extension and the extension, and drops any directory. Once a file is written as "call-Man-Script.wav", nothing here can say which sources it came from or what the unsuffixed name was.

The inverse belongs in this class because only this class knows the rules that make the suffix. The suffix follows enum order, not list order. A repeated source appears once. A source with no prefix leaves a bare "-". Directory parts are dropped. A caller parsing this elsewhere would have to copy each rule and keep it in step by hand.

The base of the feature is a reverse lookup from prefix to source. I do not want a second hand-written switch that could drift from GetSourcePrefix. So the lookup walks Enum.GetValues(typeof(AnnotationSource)) and asks GetSourcePrefix for each value, taking the first exact, ordinal match. It returns a bool with an out parameter. An unknown segment is a normal result when scanning a file name, not an error. An empty prefix always gives false. Several sources can share the empty prefix, so an empty segment can never name one source.

With that lookup there are two readers. The first takes a bare suffix, the kind GetSuffixForSources returns. An empty suffix gives an empty list. A non-empty suffix must start with "-", as every suffix this class writes does. Otherwise I throw FormatException, because the caller said "this is a suffix" and it is not one. The rest is split on '-'. Empty segments, from unprefixed sources, are skipped. A non-empty segment that is not a known prefix also throws FormatException. Repeats are kept once. The result is in the order the segments appear, which for a generated suffix is enum order. So "-Man-Script" gives Manual then Script, "" gives an empty list, and "-" gives an empty list.

The second reader works on file names, and this is where the naive approach fails. Splitting "call-2024-Auto.wav" on every hyphen would treat "call" and "2024" as suffix segments. So I scan from the end instead. I peel off the text after the last '-' only while it is a known prefix. I stop at the first segment that is not, and everything left of that point is the base name. For "call-2024-Auto.wav" this gives [Auto] and base "call-2024". The file-name form also adds nothing new about directories: like AppendSuffixToFile, it works on Path.GetFileNameWithoutExtension, so "dir/" is ignored.

Scanning from the end is still ambiguous when the base name itself ends in something like "-Man". To narrow that, I use the one structural fact GetSuffixForSources guarantees: its segments appear in strictly ascending enum value. Scanning backwards, each segment taken must therefore have a strictly lower value than the one taken just after it. I track that with a running value that starts at int.MaxValue. "Report-Man-Man.wav" can never be a generated suffix, because Manual would be listed once. So the scan takes the last "Man", rejects the earlier one, and returns [Manual] with base "Report-Man". I also reject negative values, because GetSuffixForSources never writes them: its loop starts at 0.

What stays ambiguous is a base name that ends with a prefix in valid order, for example "Auto-Man" when Auto is lower than Manual. The parser cannot know that "Auto" was part of the name. I accept that. Sources with no prefix also cannot be read back: their bare "-" leaves an empty segment, the lookup returns false for it, and the scan stops there. So "call--Man.wav" gives [Manual] with base "call-". I document both limits in the doc comments instead of pretending the round trip is complete.

One private helper does the backwards scan. It takes a name without extension and returns the list plus the base name through an out parameter. Two public methods sit on top of it. GetSourcesFromFile returns only the list. RemoveSuffixFromFile returns the base name plus Path.GetExtension of the input. Its directory handling matches AppendSuffixToFile, so "dir/call-Man.wav" gives "call.wav". Keeping the directory would have made the two methods asymmetric in a surprising way.

The scan may reach a dash at index 0, as in "-Man". That happens when AppendSuffixToFile is given a name like ".wav", whose name without extension is empty. Substring(0, 0) gives an empty base and the loop ends because no dash is left, so RemoveSuffixFromFile(".wav"-with-suffix) gives back ".wav". The loop always ends, because each pass either breaks or shortens the base name.

I leave the existing methods unchanged. GetSuffixForSources still returns the same strings in the same order, and AppendSuffixToFile still drops directories. That matters because callers already compare against today's output. For example, the suffix for Auto, Manual and Auto must stay what it is now, with the duplicate Auto written once. Nothing in the serialized members changes either: the XML and data-contract shape of the record, including the ConversationId/RecordingId naming split, stays the same. I only touch comments that should now point at the inverse, and the header comment, which says the helpers only build and insert suffixes.

I considered building a static dictionary from prefix to source instead of walking the enum each time. It would be faster, but it adds state for a handful of values and a second place to keep in step when a new prefix is added. Walking Enum.GetValues with GetSourcePrefix has one source of truth, and the list is tiny. I also considered returning null for a malformed bare suffix instead of throwing. But the file-name reader already handles "not a suffix" by stopping early, and for the bare form an exception makes a wrong input obvious rather than silently empty.

Tests should pin these down. The round trip: GetSourcesFromSuffix(GetSuffixForSources(list)) should equal the distinct prefixed sources of the list in enum order. "dir/call-Man-Script.wav" should give [Manual, Script] when Manual is below Script, and RemoveSuffixFromFile on it should give "call.wav". "call-2024-Auto.wav" should keep "2024" in the base. "Report-Man-Man.wav" should keep one "Man" in the base. A name with no hyphen should give an empty list and come back unchanged except for its directory. The bare suffix "Man" without a leading dash should throw FormatException, and so should "-Foo".

Worked through once more: today "call-Man.wav" has no reader at all, and the only helper, AppendSuffixToFile("call-Man.wav", "-Auto"), would just give "call-Man-Auto.wav". With the change, GetSourcesFromFile("call-Man-Auto.wav") gives [Manual, Auto] only if Manual's value is below Auto's. Otherwise it gives [Auto] with base "call-Man", which is exactly what GetSuffixForSources could or could not have produced.

@@ -2,7 +2,7 @@
  * Declares the AnnotationType classification and the Annotation record, a BaseObject whose members
  * serialize as XML attributes and data-contract members. Its static helpers turn a set of
  * AnnotationSource values into a file-name suffix and insert that suffix before a file's
- * extension.
+ * extension, and read such a suffix (or a suffixed file name) back into its sources.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +86,7 @@
 
         /// <summary>
         /// Maps the four listed sources to short prefixes; any other value gives an empty string.
+        /// GetSourceFromPrefix is the inverse for the non-empty prefixes.
         /// </summary>
         public static string GetSourcePrefix(AnnotationSource src)
         {
@@ -97,6 +98,29 @@
                 case AnnotationSource.Edit: return "Edit";
             }
             return "";
+        }
+
+        /// <summary>
+        /// Reverse of GetSourcePrefix: finds the source whose prefix equals strPrefix exactly
+        /// (case-sensitive). Returns false for an empty or unknown prefix, because sources without
+        /// a prefix cannot be told apart.
+        /// </summary>
+        public static bool GetSourceFromPrefix(string strPrefix, out AnnotationSource src)
+        {
+            src = default(AnnotationSource);
+            if (string.IsNullOrEmpty(strPrefix))
+                return false;
+
+            foreach (AnnotationSource item in Enum.GetValues(typeof(AnnotationSource)))
+            {
+                var strItemPrefix = Annotation.GetSourcePrefix(item);
+                if (strItemPrefix.Length > 0 && string.Equals(strItemPrefix, strPrefix, StringComparison.Ordinal))
+                {
+                    src = item;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static string GetSuffixForSources(List<AnnotationSource> lstSources)
@@ -114,6 +138,7 @@
             // Walking values in order makes the suffix follow enum order rather than list order
             // and lists a repeated source once, so Manual and Script give "-Man-Script" when
             // Manual's value is lower; a present value with no prefix adds a bare "-".
+            // GetSourcesFromSuffix and GetSourcesFromFile rely on this ascending order when reading back.
             for (int nIndex = 0; nIndex <= nMaxEnumVal; nIndex++)
             {
                 var src = (AnnotationSource)nIndex;
@@ -125,11 +150,89 @@
         }
 
         /// <summary>
+        /// Reads a suffix built by GetSuffixForSources back into its sources, in the order they
+        /// appear; a repeated source is listed once. An empty suffix gives an empty list. Bare "-"
+        /// segments (sources without a prefix) are skipped, since there is no way to tell which
+        /// source wrote them. Throws FormatException for a missing leading "-" or an unknown prefix.
+        /// </summary>
+        public static List<AnnotationSource> GetSourcesFromSuffix(string strSuffix)
+        {
+            var lstRes = new List<AnnotationSource>();
+            if (string.IsNullOrEmpty(strSuffix))
+                return lstRes;
+            if (strSuffix[0] != '-')
+                throw new FormatException("Annotation source suffix must start with '-': " + strSuffix);
+
+            foreach (var strPart in strSuffix.Substring(1).Split('-'))
+            {
+                if (strPart.Length == 0)
+                    continue;
+                AnnotationSource src;
+                if (!Annotation.GetSourceFromPrefix(strPart, out src))
+                    throw new FormatException("Unknown annotation source prefix '" + strPart + "' in suffix: " + strSuffix);
+                if (!lstRes.Contains(src))
+                    lstRes.Add(src);
+            }
+            return lstRes;
+        }
+
+        /// <summary>
         /// Any directory part is dropped, so "dir/call.wav" with "-Man" gives "call-Man.wav".
+        /// RemoveSuffixFromFile and GetSourcesFromFile undo this.
         /// </summary>
         public static string AppendSuffixToFile(string strFileName, string strSuffix)
         {
             return Path.GetFileNameWithoutExtension(strFileName) + strSuffix + Path.GetExtension(strFileName);
+        }
+
+        /// <summary>
+        /// Returns the sources named by the suffix at the end of the file name, e.g.
+        /// "dir/call-Man-Script.wav" gives Manual and Script when Manual's value is lower.
+        /// A name without such a suffix gives an empty list.
+        /// </summary>
+        public static List<AnnotationSource> GetSourcesFromFile(string strFileName)
+        {
+            string strBaseName;
+            return Annotation.SplitSourceSuffix(Path.GetFileNameWithoutExtension(strFileName), out strBaseName);
+        }
+
+        /// <summary>
+        /// Strips the source suffix that AppendSuffixToFile inserted, so "dir/call-Man.wav" gives
+        /// "call.wav". Like AppendSuffixToFile, any directory part is dropped.
+        /// </summary>
+        public static string RemoveSuffixFromFile(string strFileName)
+        {
+            string strBaseName;
+            Annotation.SplitSourceSuffix(Path.GetFileNameWithoutExtension(strFileName), out strBaseName);
+            return strBaseName + Path.GetExtension(strFileName);
+        }
+
+        /// <summary>
+        /// Peels known source prefixes off the end of a name (no extension). A segment is only
+        /// taken while its value is non-negative and lower than the one taken after it, matching
+        /// what GetSuffixForSources writes; scanning stops at the first segment that does not fit,
+        /// so hyphens belonging to the base name stay there. Unprefixed sources cannot be read back.
+        /// </summary>
+        private static List<AnnotationSource> SplitSourceSuffix(string strName, out string strBaseName)
+        {
+            var lstRes = new List<AnnotationSource>();
+            strBaseName = strName;
+            int nLastValue = int.MaxValue;
+
+            while (true)
+            {
+                int nDash = strBaseName.LastIndexOf('-');
+                if (nDash < 0)
+                    break;
+                AnnotationSource src;
+                if (!Annotation.GetSourceFromPrefix(strBaseName.Substring(nDash + 1), out src)
+                    || (int)src < 0 || (int)src >= nLastValue)
+                    break;
+                lstRes.Insert(0, src);
+                nLastValue = (int)src;
+                strBaseName = strBaseName.Substring(0, nDash);
+            }
+            return lstRes;
         }
 
     }
